The window for naming a new album works poorly without the mouse and has no explicit way out. Enter in the name field does not confirm, Escape does nothing, and the only button is OK. A blank name also brings up a separate message box that has to be dismissed before typing can go on.

Please let Enter confirm and Escape cancel, and offer a visible "Отмена" button. The blank-name message should keep its wording but appear inside the window, with focus back in the field, and disappear once a real name is typed. Cancelling must not store a name. The window may grow to fit.

The form asks for one thing, an album name, and everything it does sits in Okbutton_Click. That handler trims NametextBox.Text, and if something remains it stores the result in this.name and closes the form. Otherwise it calls MessageBox.Show with "Укажите имя альбома" and leaves the form open. The rule itself is right; the interaction around it is what needs work.

The first gap is the keyboard. The form never names a default button or a cancel button, so Enter pressed in the single-line text box reaches nothing and Escape is ignored. Someone who has just typed a name has to tab to OK or reach for the mouse. For a dialog with one field, that is most of the effort of using it. WinForms already has the mechanism for this in the form's AcceptButton and CancelButton properties, so I prefer them to a KeyDown handler on the text box, which would only work while that box has focus and would have to suppress the beep by hand.

The second gap is that backing out is only implied. With OK as the sole button, a user who opened the window by mistake must use the cross in the title bar. I want a button labelled "Отмена" next to OK, and it is also the natural target for Escape. Its handler calls only Close() and never touches this.name, so cancelling ends with the same stored value as closing by the cross. Because the handler calls Close() itself, the button also works if the form is ever opened with Show() rather than as a modal dialog.

The third gap is the message box. It is a second modal window for a one-line remark about a field that is right there, and once it is dismissed nothing in the handler directs the user back to the text box. A label under the field carries the same sentence without interrupting. I considered an ErrorProvider, but it shows an icon whose text appears only on hover, which hides the explanation a user needs at that moment. A plain label in Firebrick is easier to notice and simpler to check.

When the name is blank, the handler now fills Errorlabel, focuses NametextBox and selects its contents. The selection matters when the field holds only spaces: they are invisible, and without it the next keystrokes would land among them. After the message is set the handler returns, so neither the assignment to this.name nor Close() runs. The successful path comes last and keeps its order, storing the name first and closing second.

The message also has to go away at the right time. I clear it from TextChanged, but only when the trimmed text is not empty. Clearing on any change would make it vanish after a single extra space, although OK would still refuse the input. With the same Trim() comparison in both handlers, the label never disappears while the name is still unacceptable. It does not appear during typing either, only after an attempt to confirm, so a freshly opened window does not start by scolding the user.

Take the input "   ". At present Trim() gives an empty string, the else branch runs, and a message box appears over the form. With the new lines Trim() gives the same empty string, but Errorlabel.Text becomes "Укажите имя альбома", the three spaces are selected and the form stays open. Typing "Л" then replaces the spaces, the trimmed text is no longer empty, and the label is cleared. Now take "  Лето  ": both before and after, this.name receives "Лето" and the form closes. The difference is that Enter in the field now gets there too.

I deliberately leave the dialog result of the OK path alone. Okbutton has no DialogResult of its own and the handler simply closes the form, so ShowDialog() does not return OK today even after a valid name. ListManagerForm creates this form, and it probably decides by the stored name rather than by the result; that still has to be checked. Returning OK would be tidier, but it is a separate change that should be made together with the caller. Assigning AcceptButton does not alter the button's DialogResult, so that behaviour holds.

The layout has to make room. Okbutton starts at x = 327 and is 58 wide, so it ends at 385, and a 402 by 32 client area leaves no space beside it or below the field. I place the new button at x = 391 with a width of 70, ending at 461, and widen the client area to 478, which keeps the 17-pixel right margin. The label goes at y = 30, just under the text box, which ends at 26, and a height of 50 fits it. The space is reserved permanently, because a window that changes height when a message appears would be more distracting than a small empty strip.

Tab order stays sensible: the field is 0, OK is 1, and the cancel button takes 3, since label1 already holds 2 and labels do not take focus. If the user tabs to "Отмена" and presses Enter, the focused button acts rather than OK, which is standard WinForms behaviour and what the user expects. The existing control names stay as they are, because the tests construct this form and may look its controls up by name.

A test should pin down that the form's AcceptButton is Okbutton and its CancelButton is the new button. It should also confirm a text of spaces and check that the form stays open with the message in the label, that another space keeps the message, and that a letter clears it. Confirming "  Лето  " must store "Лето", and cancelling after typing must leave the stored name as it was. With no message box in the way, the blank case can be exercised without anything blocking the run.

@@ -16,20 +16,41 @@
 
         private System.Windows.Forms.Label label1;
 
+        private System.Windows.Forms.Button Cancelbutton;
+
+        private System.Windows.Forms.Label Errorlabel;
+
         #endregion
 
         #region Закрытые методы обработчики событий
 
         private void Okbutton_Click(object sender, System.EventArgs e)
         {
+            string enteredName = this.NametextBox.Text.Trim();
+
+            if (enteredName == string.Empty)
+            {
+                this.Errorlabel.Text = "Укажите имя альбома";
+                this.NametextBox.Focus();
+                this.NametextBox.SelectAll();
+                return;
+            }
+
+            this.name = enteredName;
+            this.Close();
+        }
+
+        private void Cancelbutton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void NametextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Сообщение остаётся, пока введены одни пробелы
             if (this.NametextBox.Text.Trim() != string.Empty)
             {
-                this.name = this.NametextBox.Text.Trim();
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Укажите имя альбома");
+                this.Errorlabel.Text = string.Empty;
             }
         }
 
@@ -51,6 +72,8 @@
             this.NametextBox = new System.Windows.Forms.TextBox();
             this.Okbutton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.Cancelbutton = new System.Windows.Forms.Button();
+            this.Errorlabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // NametextBox
@@ -59,6 +82,7 @@
             this.NametextBox.Name = "NametextBox";
             this.NametextBox.Size = new System.Drawing.Size(227, 20);
             this.NametextBox.TabIndex = 0;
+            this.NametextBox.TextChanged += new System.EventHandler(this.NametextBox_TextChanged);
             // 
             // Okbutton
             // 
@@ -80,11 +104,34 @@
             this.label1.Text = "Имя альбома:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // Cancelbutton
+            // 
+            this.Cancelbutton.Location = new System.Drawing.Point(391, 2);
+            this.Cancelbutton.Name = "Cancelbutton";
+            this.Cancelbutton.Size = new System.Drawing.Size(70, 27);
+            this.Cancelbutton.TabIndex = 3;
+            this.Cancelbutton.Text = "Отмена";
+            this.Cancelbutton.UseVisualStyleBackColor = true;
+            this.Cancelbutton.Click += new System.EventHandler(this.Cancelbutton_Click);
+            // 
+            // Errorlabel
+            // 
+            this.Errorlabel.AutoSize = true;
+            this.Errorlabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.Errorlabel.Location = new System.Drawing.Point(94, 30);
+            this.Errorlabel.Name = "Errorlabel";
+            this.Errorlabel.Size = new System.Drawing.Size(0, 13);
+            this.Errorlabel.TabIndex = 4;
+            // 
             // AlbomName
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(402, 32);
+            this.AcceptButton = this.Okbutton;
+            this.CancelButton = this.Cancelbutton;
+            this.ClientSize = new System.Drawing.Size(478, 50);
+            this.Controls.Add(this.Errorlabel);
+            this.Controls.Add(this.Cancelbutton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Okbutton);
             this.Controls.Add(this.NametextBox);
